On a phone, the hardware back key ends the round at once: it loads the menu scene in the middle of a drive, with no confirmation and without showing the round's cash and passages. While a panel is open the key does nothing at all, so it cannot close the pause or tutorial panel. Switching to another app also leaves the round running at full speed. The back key should instead step out one layer at a time, the way players expect on Android. Sending the game to the background should pause the round, so nobody comes back to a crashed bus or a lost round.

Today the only back-key handling sits inside the `if (!PAUSED)` branch of `Update`. There, `Input.GetKeyDown (KeyCode.Escape)` calls `Application.LoadLevel ("change_level")` directly. Escape is what Unity reports for the Android back key. So during a normal drive one press throws the player out of the level. As soon as any panel has set `PAUSED`, the same press is ignored. Nothing reacts when the application is suspended either. `Time.timeScale` stays at 1, and the drive probably keeps simulating or resumes mid-action when the player returns.

I want the key to follow the state the screen is in. The panels already give me that state. `LosePanel`, `TutorialPanel` and `PausePanel` are activated and deactivated by the open and close methods, so `activeSelf` on each tells me which layer is showing. I'll add one private dispatcher. If the lose panel is up, it calls `GoToMenu`, since the round is over and leaving is the natural step. If the tutorial is up, it calls `CloseTutorialPanel`. If the pause panel is up, it calls `ClosePausePanel`. Otherwise, when nothing is paused, it calls `OpenPausePanel`. Each branch reuses an existing method, so time scale, the driving buttons and the door-button handling stay exactly as those methods already manage them. I considered a separate flag that tracks which panel is open. It would duplicate what the GameObjects already know and could drift out of step with them.

The key check has to move out of the `!PAUSED` branch, or the close cases could never run. `Update` still runs when `Time.timeScale` is 0; only scaled time and physics stop. That makes reading input there safe while a panel is open. I'll leave a short comment saying so, because the placement would otherwise look like an oversight.

For backgrounding I'll use `OnApplicationPause(bool)`, which Unity calls on the component when the app loses or regains focus on mobile. On `true` it should open the pause panel. This is the same action the player would take by hand, and it freezes time with `Time.timeScale = 0f`. It must not fire when `PAUSED` is already set, or it would stack a pause panel on top of the tutorial or lose panel. It also must not fire when `LOSE` is true but the lose panel hasn't opened yet. That happens when `GameControl` sets `LOSE` and the app is suspended before the next `Update`. If I opened the pause panel then, `PAUSED` would block the `LOSE` branch in `Update`, and the lose screen would wait until the player closed the pause panel. With the `!LOSE` guard, the next `Update` opens the lose panel as before. On the `false` call I do nothing. The player resumes by closing the panel, which is the point of the feature.

Some edge cases. If `LOSE` turns true and Escape is pressed in the same frame, the `!PAUSED` branch runs first and opens the lose panel. The dispatcher then sees that panel active and goes to the menu. That is the same result the lose panel's menu choice gives. The tutorial button is hidden by `SetElementsActive(false)` while paused, so the tutorial and pause panels can't both be open, and the order of the checks doesn't hide a case. The first-round tutorial opened from `Start` is also closable with the key now.

Example: mid-drive with `cash` at 150 and `passages` at 3. Today one Escape press loads "change_level" and the player never sees those numbers. After the change, the press opens the pause panel. Its labels show 150 and 3, and `Time.timeScale` becomes 0. A second press calls `ClosePausePanel`, which sets `Time.timeScale` back to 1 and restores the driving buttons. Leaving the level now takes the pause panel's menu button, which probably calls `GoToMenu`, or a back press on the lose screen.

Nothing public changes. `GameControl`, `Human` and `Car` read `PAUSED`, `LOSE` and the counters exactly as before. The scene set-up assigns only the car prefab and the arrays, so no new inspector fields are needed. The header comment describes how panels freeze time, so I'll add a sentence about the back key and backgrounding there.

A play-mode test should check four things. Escape during play leaves the scene loaded with `PAUSED` true and `PausePanel` active. A second Escape restores `Time.timeScale` to 1. Escape with the tutorial open closes only the tutorial. Calling `OnApplicationPause(true)` while `LOSE` is true leaves the pause panel inactive, and the next frame opens the lose panel.

@@ -4,7 +4,8 @@
  * it with GameControl and Human: PAUSED, DOOR_OPENED and LOSE drive pausing and the lose screen,
  * and humans, cash, passages and money carry the current stop's count and the totals. Each frame
  * the camera and an overhead marker follow the bus. The pause, tutorial and lose panels freeze
- * time through Time.timeScale and hide the driving buttons. NextBusStop switches the active stop
+ * time through Time.timeScale and hide the driving buttons. The back key and the app going to
+ * the background pause the round rather than leaving it. NextBusStop switches the active stop
  * and spawns its waiting figures.
  */
 using System.Collections.Generic;
@@ -104,6 +105,14 @@
 			OpenTutorialPanel ();
 		}
 	}
+	// Sending the app to the background pauses the round; the player resumes from the pause
+	// panel. A pending LOSE is left for Update so the lose panel still opens.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && !PAUSED && !LOSE) {
+			OpenPausePanel ();
+		}
+	}
 	void FixedUpdate()
 	{
 		if (!PAUSED) {
@@ -147,9 +156,11 @@
 					PAUSED = true;
 					OpenLosePanel ();
 				} 
-			if (Input.GetKeyDown (KeyCode.Escape)) {
-				Application.LoadLevel ("change_level");
-				}
+		}
+		// Read outside the PAUSED check so the back key also works while a panel is open;
+		// Update keeps running when Time.timeScale is 0.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackButton ();
 		}
 	}
 	private void SetCamera(int c)
@@ -231,6 +242,20 @@
 		SetElementsActive (true);
 		if (DOOR_OPENED) {
 			DoorButton.SetActive (false);
+		}
+	}
+	// The back key steps out one layer at a time: it leaves for the menu from the lose panel,
+	// closes an open tutorial or pause panel, and otherwise pauses the running round.
+	private void HandleBackButton()
+	{
+		if (LosePanel.activeSelf) {
+			GoToMenu ();
+		} else if (TutorialPanel.activeSelf) {
+			CloseTutorialPanel ();
+		} else if (PausePanel.activeSelf) {
+			ClosePausePanel ();
+		} else if (!PAUSED) {
+			OpenPausePanel ();
 		}
 	}
 	void SetElementsActive(bool active)
